Subscribers to the mode-change notifier learn only the mode being entered, never the one being left. Anything that must undo state tied to the old mode, such as leaving a run or debug session, has to keep its own copy of the last mode and hope it stays in sync. The notifier should report each real change as a pair, old mode and new mode, to .NET subscribers that want it. It should also let anyone ask which mode was in force before the latest change. Existing COM and .NET subscribers must see exactly what they see today.

The class keeps a single `mode` field that starts at `prodgModeDesign`. Its `ProDGModeChange` setter ignores assignments of the current value. For a real change it stores the new value and invokes `_delegate(value)`. That delegate is built up by the lock-free compare-exchange loops in the `OnProDGModeChange` accessors. Any exception from a handler is caught and traced, so the setter never throws.

The gap is in what a handler receives. `ProDGModeChangeDelegate` is defined elsewhere and carries the new value only. By the time a handler runs, `mode` already holds that value, so neither the argument nor the getter tells the handler where the change came from. A handler that cares about transitions, such as leaving design mode or returning to it, has to shadow the previous value in its own state. That shadow copy can drift, because a handler subscribed late never saw the earlier changes. The package that owns the notifier reads and writes `ProDGModeChange` and compares it with `prodgModeDesign`, so "what were we in before" is a natural question for the rest of the program to ask.

I considered changing the existing delegate to take two arguments, but that is out. Its signature is shared with the `IProDGModeChangeEvents` COM source interface, and existing COM sinks and .NET subscribers depend on it. So I add a second, parallel channel. A new delegate type, `ProDGModeTransitionDelegate(ProDGMode oldMode, ProDGMode newMode)`, is declared in this file next to the class. The class gains an `OnProDGModeTransition` event backed by its own `_transitionDelegate` field. Its add and remove use the same compare-exchange retry loop as `OnProDGModeChange`, so subscription stays lock-free and no concurrent add is lost. I deliberately leave it out of the COM source interface. Adding a method there would change the event interface that COM clients implement. The summary says plainly that only .NET subscribers get this event.

Alongside the event I add a read-only `PreviousProDGMode` property backed by a `previousMode` field. It returns the mode the latest real change replaced. The class already uses `AutoDispatch`, so late-bound COM clients can read it by name too. That covers COM callers who cannot subscribe to the new event. Before any change there is no earlier mode, so I start `previousMode` at `prodgModeDesign`, the same as `mode`. A caller can then read "previous equals current" as "nothing has changed yet".

In the setter I capture `oldMode = mode` before the try block. Inside the try I set `previousMode` ahead of `mode`. An `OnProDGModeChange` handler that reads both properties while it runs then sees a consistent pair. The existing `_delegate` call and its catch stay as they are, so the order in which old handlers run and how they fail is unchanged. After that catch comes a second try block that snapshots `_transitionDelegate` into a local and invokes it with `(oldMode, value)`. The snapshot matters because the event is lock-free. Reading the field twice, once for the null test and once for the call, would let a concurrent unsubscribe null it in between. I leave the existing double read of `_delegate` alone, since this change is not about that path.

Using a separate try block is a deliberate choice. If an `OnProDGModeChange` handler throws, the first catch traces it and the transition handlers still run. Within the transition list, a throwing handler stops the ones after it, which matches the rule the existing comment states for the value handlers. The second catch also only traces, so the setter still never throws. Transition handlers run after the value handlers, and the event's summary says so. Assigning the current value still does nothing at all. No handler runs and `PreviousProDGMode` does not move, because all the new work sits inside the `value != mode` branch.

Here is an example. On a fresh instance, assigning `prodgModeDesign` does nothing today and does nothing afterwards. `PreviousProDGMode` stays `prodgModeDesign` and no transition is raised. Now assign some other mode M. Today, value handlers receive M and the getter returns M, with no trace of the design mode that was left. With the new lines, value handlers still receive M alone. During their call `PreviousProDGMode` already returns `prodgModeDesign`, and the transition handlers then receive (`prodgModeDesign`, M). Assigning `prodgModeDesign` again raises the transition (M, `prodgModeDesign`) and leaves `PreviousProDGMode` at M.

The file header comment describes only the single delegate. I extend it to mention the second subscriber list and the previous-mode property. The first catch comment about the new mode staying in place remains true. The comment above the store now mentions the previous mode as well.

A test should pin down several things. On a fresh instance `PreviousProDGMode` is `prodgModeDesign`. Setting the same value raises neither event and leaves the previous mode alone. A real change raises the value event before the transition event, and the transition gets the correct old and new modes. A throwing value handler still lets the transition handlers run, and the setter does not throw. Adding and removing the same transition handler leaves no subscription behind. Existing callers that only read and write `ProDGModeChange` compile and behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds a mode value and notifies subscribers when it changes, exposed to COM with
  * IProDGModeChangeEvents as the event source interface. Subscribers share one multicast delegate
  * that is updated without locks. Setting ProDGModeChange to a different value stores it and then
- * invokes that delegate with the new value.
+ * invokes that delegate with the new value. .NET subscribers may also listen to a second,
+ * equally lock-free list that receives the old and the new mode, and PreviousProDGMode reports
+ * the mode that the latest change replaced.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,11 @@
 
 namespace BELRAVEL
 {
+    /// <summary>
+    /// Receives both the mode being left and the mode being entered when ProDGModeChange changes.
+    /// </summary>
+    public delegate void ProDGModeTransitionDelegate(ProDGMode oldMode, ProDGMode newMode);
+
     [ComSourceInterfaces(typeof(IProDGModeChangeEvents))]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     [ComVisible(true)]
@@ -22,6 +29,11 @@
         /// </summary>
         private ProDGMode mode = ProDGMode.prodgModeDesign;
         private ProDGModeChangeDelegate _delegate;
+        /// <summary>
+        /// The mode that the latest real change replaced; equal to mode until the first change.
+        /// </summary>
+        private ProDGMode previousMode = ProDGMode.prodgModeDesign;
+        private ProDGModeTransitionDelegate _transitionDelegate;
         
         public event ProDGModeChangeDelegate OnProDGModeChange
         {
@@ -56,6 +68,47 @@
             }
         }
 
+        /// <summary>
+        /// Raised after OnProDGModeChange for each real change, with the old and the new mode.
+        /// It is not part of IProDGModeChangeEvents, so only .NET subscribers receive it.
+        /// </summary>
+        public event ProDGModeTransitionDelegate OnProDGModeTransition
+        {
+            add
+            {
+                ProDGModeTransitionDelegate d;
+                ProDGModeTransitionDelegate d2 = _transitionDelegate;
+                // Same lock-free retry loop as OnProDGModeChange.
+                do
+                {
+                    d = d2;
+                    ProDGModeTransitionDelegate value2 = (ProDGModeTransitionDelegate)Delegate.Combine(d, value);
+                    d2 = Interlocked.CompareExchange<ProDGModeTransitionDelegate>(ref this._transitionDelegate, value2, d);
+                }
+                while (d2 != d);
+            }
+            remove
+            {
+                ProDGModeTransitionDelegate d;
+                ProDGModeTransitionDelegate d2 = _transitionDelegate;
+                do
+                {
+                    d = d2;
+                    ProDGModeTransitionDelegate value2 = (ProDGModeTransitionDelegate)Delegate.Remove(d, value);
+                    d2 = Interlocked.CompareExchange<ProDGModeTransitionDelegate>(ref this._transitionDelegate, value2, d);
+                }
+                while (d2 != d);
+            }
+        }
+
+        /// <summary>
+        /// The mode in force before the latest change; prodgModeDesign until the mode first changes.
+        /// </summary>
+        public ProDGMode PreviousProDGMode
+        {
+            get { return previousMode; }
+        }
+
         public ProDGMode ProDGModeChange 
         {
             get { return mode; }
@@ -67,9 +120,12 @@
                 if (value != mode)
                 {
 
+                    ProDGMode oldMode = mode;
                     try
                     {
-                        // The mode is stored whether or not a handler is subscribed.
+                        // The mode and the one it replaces are stored whether or not a handler is
+                        // subscribed.
+                        previousMode = oldMode;
                         mode = value;
                         if (_delegate != null)
                         {
@@ -84,6 +140,21 @@
                         // the setter never throws.
                         Trace.WriteLine(e.Message);
                     }
+
+                    try
+                    {
+                        // Read once so a concurrent unsubscribe cannot clear it between check and
+                        // call; these handlers run even if an OnProDGModeChange handler threw.
+                        ProDGModeTransitionDelegate transition = _transitionDelegate;
+                        if (transition != null)
+                        {
+                            transition(oldMode, value);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(e.Message);
+                    }
                 }
             }
         }
